In drag mode, pressing a filled answer slot starts a drag at once. The slot's text is cleared, a floating copy appears under the pointer, and on release the slot is handed over as a dragged-out answer, even if the player only tapped it. A plain tap on a filled slot should stay a click. A drag should begin only once the pointer has actually moved.

This needs to be configurable per slot. The default must keep today's immediate behaviour, and there should be a way to follow the EventSystem's own drag threshold so slots match the rest of the UI.

Today `OnPointerDown` always reports the click through `dragAndDropComponent.SlotClicked(this)`. Then, when tap-tap mode is off and `selectedID` is not -1, it starts `DraggingSlot_coroutine`. Unity runs a newly started coroutine synchronously up to its first `yield`. So on the same frame as the press, the coroutine sets `isMouseDown`, instantiates a clone of the slot's first child under `dragAndDropLogic.transform.parent.parent`, blanks the original `TMP_Text`, and starts `PlaceImmovableScrollRect`. Only after all that does it enter the loop that follows the mouse. When `Input.GetMouseButtonUp(0)` fires, it destroys the clone, calls `DraggedSlotReleased(this)` and starts `PlaceScrollRect`.

Nothing separates a tap from a drag. Any press on a filled slot goes through the full drag cycle. The text flickers out and a clone pops up even when the pointer never moves, and the release is handed to `dragAndDropLogic.DraggedSlotReleased` as if the answer had been dragged somewhere. The logic side decrements `buttonUsageCounter[draggedSlot.selected_ID]` and recolours the matching button on a drag-out. A tap over the slot's own area probably lands back on the same slot, since `slotUnderDraggingMouse` was set on pointer enter. Even so, the answer is taken out and put back for what was only a click, and on touch screens a small finger wobble is enough to cause this.

What I want is a distance gate. A press on a filled slot should wait until the pointer has travelled some number of pixels from where it went down. Only then should the slot commit to a drag, which means creating the clone, clearing the text and locking the scroll rect. If the button comes up before that, nothing drag-related happens. The click was already reported by `SlotClicked` before the coroutine starts, so a short press stays exactly the click it was.

I expose this as a public float on the slot, in pixels, so designers can tune it per exercise in the inspector. The default is 0, and at 0 the gate must let the coroutine fall straight through to today's code on the same frame. That keeps every existing scene unchanged. A negative value means "use `EventSystem.current.pixelDragThreshold`", the same threshold Unity's own drag handlers use. That gives a one-step way to match the rest of the UI without copying a number around. If there is no current EventSystem, the negative case falls back to 0, again meaning today's behaviour. `UnityEngine.EventSystems` is already imported for the pointer interfaces, so no new using is needed.

I considered starting the drag from Unity's own drag events instead. That would mean implementing `IBeginDragHandler`/`IDragHandler`, which have the threshold built in. But the whole drop protocol here rests on the polling coroutine and on `Input.GetMouseButtonUp`, and on the sticker side reading `slotUnderDraggingMouse`. Switching to the event interfaces would change when and how `DraggedSlotReleased` gets called, and would disturb the pointer enter/exit bookkeeping that the drop depends on. A waiting phase at the top of the existing coroutine keeps that machinery intact, and the gate lives in one place.

The gate itself is a loop placed before the clone is created. It compares `(Input.mousePosition - pressPosition).sqrMagnitude` against the threshold squared, where `pressPosition` is captured when the coroutine starts. While the pointer is inside that radius the loop checks for release: if `Input.GetMouseButtonUp(0)` is true it sets `isMouseDown` false and `yield break`s. Otherwise it yields a frame. Squared distance avoids a square root per frame. With a threshold of 0 the condition becomes `sqrMagnitude < 0`, which is never true, so the loop body never runs and the clone is still made on the press frame, as now.

I capture the press position inside the coroutine instead of in `OnPointerDown`. The coroutine is public and could be started from elsewhere, and recording the position at its start keeps it self-contained. Because the coroutine runs synchronously to its first yield, `Input.mousePosition` at that moment is the press position anyway.

A small helper resolves the effective threshold: the field if it is zero or more, otherwise the EventSystem's `pixelDragThreshold` when an EventSystem exists, otherwise 0. Keeping that out of the coroutine keeps the loop readable.

`isMouseDown` is set true at the very start, as now, and stays true during the waiting phase. While a drag is pending, the press is still "down" from this slot's point of view. If the press ends inside the radius, `isMouseDown` goes back to false before the coroutine exits, so the flag never stays stuck.

One new edge case comes from the wait. `OnPointerDown` checks `selectedID != -1` before starting the coroutine, but while we wait, the click that `SlotClicked` just reported or some other logic could empty the slot. Dragging an empty slot would clone blank text and pass a slot with `selected_ID` -1 to `DraggedSlotReleased`, which indexes `buttonUsageCounter` with it. So after the gate I recheck `selectedID` and abort cleanly if it is -1. With a threshold of 0 this check runs on the same frame right after `OnPointerDown`'s own check, so it cannot change today's behaviour. Another small gain: if the slot object is disabled during the waiting phase, the coroutine simply stops before any clone exists, so nothing is left floating.

Release on the exact frame the threshold is crossed is fine. The gate exits, the clone is created and positioned, and the main loop sees `GetMouseButtonUp(0)` on that same frame, so the drag ends at once with a normal drop. Press and release within a single frame, with a positive threshold, is caught by the first check inside the gate and counts as a click.

Take a threshold of 10 and a press at screen position (200, 300). If the player releases at (204, 303), the distance is 5. Today that produces a clone, a blanked slot text and a `DraggedSlotReleased` call. With the gate, the squared distance 25 stays below 100, the release is seen inside the wait, and the slot text, the clone and the logic object are all left alone. If instead the pointer reaches (215, 300) before release, the squared distance 225 exceeds 100, and from that frame on everything runs exactly as it does today. With the field left at 0, the same press at (200, 300) creates the clone immediately, as it does now.

Comments need to follow. The file header says the press starts a coroutine that drags a copy of the text; it should now say the drag only begins once the pointer has moved past the threshold and that a shorter press stays a click. The coroutine's summary should mention the waiting phase. The new field gets a summary that explains 0 and negative values.

A test should pin down four things. With the default 0, a press on a filled slot creates the clone and blanks the text on the press frame. With a positive threshold, a release inside the radius leaves the text, creates no clone, never calls `DraggedSlotReleased`, and leaves `isMouseDown` false. Moving past the radius starts a normal drag whose release ends in `DraggedSlotReleased`. A slot emptied during the wait produces no clone.

@@ -2,8 +2,10 @@
  * Acts as one answer slot in a drag-and-drop exercise. It stores the option ID placed in it,
  * raises OnVariableChange when that ID changes, and checks the ID against correctID. A pointer
  * press reports the click to dragAndDropComponent. Outside tap-tap mode, when an option is placed,
- * the press also starts a coroutine that drags a copy of the slot's text with the mouse and hands
- * the slot to dragAndDropLogic on release. Pointer enter and exit keep
+ * the press also starts a coroutine. Once the pointer has moved dragStartThreshold pixels from
+ * where it was pressed, the coroutine drags a copy of the slot's text with the mouse and hands
+ * the slot to dragAndDropLogic on release. A press released before that stays a plain click.
+ * Pointer enter and exit keep
  * dragAndDropLogic.slotUnderDraggingMouse set to the hovered slot, and a dropped sticker reads it
  * to find its target.
  */
@@ -27,6 +29,13 @@
     public bool isMouseDown = false;
     private IEnumerator DragSlotCoroutine;
     private GameObject CloneSlot;
+
+    /// <summary>
+    /// Distance in pixels the pointer must travel from the press before dragging the placed option
+    /// starts. 0 starts the drag on the press itself. A negative value uses the EventSystem's
+    /// pixelDragThreshold (or 0 when there is no EventSystem).
+    /// </summary>
+    public float dragStartThreshold = 0f;
 
     public int selectedID
     {
@@ -69,7 +78,7 @@
     {
         dragAndDropComponent.SlotClicked(this);
 
-        //only drag if we actually have an option selected
+        //only prepare a drag if we actually have an option selected
         if (!dragAndDropComponent.dragAndDropLogic.isTapTap && selectedID != -1)
         {
             DragSlotCoroutine = DraggingSlot_coroutine();
@@ -112,14 +121,53 @@
         }
     }
 
+    private float GetDragStartThreshold()
+    {
+        if (dragStartThreshold >= 0f)
+        {
+            return dragStartThreshold;
+        }
+
+        if (EventSystem.current != null)
+        {
+            return EventSystem.current.pixelDragThreshold;
+        }
+
+        return 0f;
+    }
+
     /// <summary>
-    /// The clone is parented two levels above the logic object so it can move freely across the
-    /// layout. The scroll rect is held in place while dragging and released again only after
-    /// DraggedSlotReleased has handled the drop.
+    /// Nothing is cloned until the pointer has moved past the drag start threshold; a release
+    /// before that ends the coroutine without touching the slot. The clone is parented two levels
+    /// above the logic object so it can move freely across the layout. The scroll rect is held in
+    /// place while dragging and released again only after DraggedSlotReleased has handled the drop.
     /// </summary>
     public IEnumerator DraggingSlot_coroutine()
     {
         isMouseDown = true;
+
+        // Wait until the pointer has travelled far enough to count as a drag
+        Vector3 pressPosition = Input.mousePosition;
+        float threshold = GetDragStartThreshold();
+
+        while ((Input.mousePosition - pressPosition).sqrMagnitude < threshold * threshold)
+        {
+            // Released before moving far enough: it stays a plain click
+            if (Input.GetMouseButtonUp(0))
+            {
+                isMouseDown = false;
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        // The slot may have been emptied while we were waiting
+        if (selectedID == -1)
+        {
+            isMouseDown = false;
+            yield break;
+        }
 
         //Create the clone of the button
         CloneSlot = Instantiate(this.gameObject.transform.GetChild(0).gameObject, dragAndDropComponent.dragAndDropLogic.transform.parent.parent);
